The buffer tests only ever load an empty file, so nothing checks that bytes read from a file with content come back out unchanged when the buffer is saved. That covers zero bytes, values above 127, and a second load into a buffer that held more data. Saves and data files go through these buffers, so a lost or stale byte would corrupt them quietly. The tests should cover these cases.

The existing buffer fact starts from `Path.GetTempFileName()`, which creates an empty file. `LoadFromFile` therefore only ever runs on zero bytes. Every byte that later reaches disk comes from `Write` and `WriteByte` after `SetBufLen(0)`. The path that matters most to the rest of the game is never exercised: reading real content from disk and handing it back through `SaveToFile`. A bug there would pass the current test. Examples are a load that stops at a zero byte, a signed read that mangles values above 127, or a second load that leaves the old length in place.

I want a separate fact rather than more lines in the existing one. The existing test documents one scenario: empty load, then writes, then truncation. Mixing a content round trip into it would blur what each assert protects. The new fact writes a known file with `File.WriteAllBytes`, loads it into a `Buf`, and saves it to a second temp path. It then compares the saved file with the original using `File.ReadAllBytes`. The buffer calls are the same ones the file already makes, used the same way, so nothing new is assumed about the buffer's API.

For the content I take every value from 0 to 255, built with `Enumerable.Range(0, 256).Select(i => (byte)i)`. This puts a zero byte first, so a string-style load would fail at once. It also covers the whole upper half of the range, where sign or encoding handling would show. Under the current tests no such content is ever loaded. With the new case, loading that 256-byte file and saving it must give back exactly the same 256 bytes.

The second half reuses the same buffer. The source file is overwritten with 9, 8, 7 and loaded again. Saving must now give exactly those three bytes, not three bytes followed by the tail of the previous 256. This mirrors what the existing test does for `SetBufLen(0)`: there, a reset must discard earlier bytes; here, a fresh load must.

For cleanup, the existing test calls `File.Delete(path)` only after its asserts pass, so a failure leaves the temp file behind. In the new fact I create both temp paths up front and delete them in a finally block. This matches how the other tests in the file restore state in finally. I leave the existing test as it is, because its behaviour is not part of this change. Nothing else has to change: no new imports are needed, since `System.IO` and `System.Linq` are already in use.

@@ -70,6 +70,34 @@
         }
 
         [Fact]
+        public void BuffersSaveLoadedBytesUnchanged()
+        {
+            // Every byte value from 0 to 255 must survive a load and a save, and loading a
+            // shorter file into the same buffer must not keep the tail of the longer one.
+            string source = Path.GetTempFileName();
+            string copy = Path.GetTempFileName();
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            try
+            {
+                File.WriteAllBytes(source, all);
+                Buf buf = new Buf();
+                Assert.True(buf.LoadFromFile(source));
+                Assert.True(buf.SaveToFile(copy));
+                Assert.Equal(all, File.ReadAllBytes(copy));
+
+                File.WriteAllBytes(source, new byte[] { 9, 8, 7 });
+                Assert.True(buf.LoadFromFile(source));
+                Assert.True(buf.SaveToFile(copy));
+                Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(copy));
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(copy);
+            }
+        }
+
+        [Fact]
         public void RandomFormulaeAndSaintsRunOutWhenTheCharacterKnowsThemAll()
         {
             TestGame.Start();
